The way a locked skill looks is fixed in code. Its icon is always drawn as white halved, which also makes it half transparent. The level pips still show the stored level as if the skill were usable. Nothing marks a locked skill beyond that dim tint.

Designers want to set this up per item in the inspector:
- the icon tint for the unlocked and the locked state;
- an optional marker, such as a padlock, that appears only while the skill is locked;
- a choice to hide the level of locked skills.

Untouched items must look exactly as they do now.

Today the item's visual state is built by `UpdateItem`, which calls `UpdateIcon` and then `UpdateLevel`. `UpdateIcon` fetches the skill through `GetSkillReference` and returns early if it is null. Otherwise it picks the icon colour with a hard-coded ternary: `Color.white` when `skill.Unlocked` is true, `Color.white / 2` when it is not. The comment beside it points out that dividing by two halves alpha as well. A locked icon is therefore both dimmed and half see-through, and nobody can change that without touching code.

`UpdateLevel` writes `(int) SkillReference.Level` into `SkillLevelConroller.Level` whenever a controller is assigned, whatever the lock state. A locked skill with a stored level of 3 shows three pips exactly like an unlocked one. Only the tint tells the player the skill cannot be used. There is no hook for a clearer locked marker.

The request is an option, not a behaviour change, so the current look has to be the default. Two public `Color` fields cover the tint. `UnlockedColor` is initialised to `Color.white` and `LockedColor` to `Color.white / 2`, which are exactly the two values the ternary uses now. `UpdateIcon` then selects between the fields instead of the literals.

Because Unity fills a newly added serialized field from its initializer on existing objects, scenes and prefabs pick up these same values. Components created at runtime with AddComponent, as the test helpers do, also get them. So an existing locked icon still gets RGBA (0.5, 0.5, 0.5, 0.5) and an unlocked one still gets (1, 1, 1, 1).

A designer who wants locked icons dim but opaque sets `LockedColor` to (0.5, 0.5, 0.5, 1) in the inspector. The alpha problem the old comment describes then becomes a choice, and I rewrite that comment to say the default keeps the old halving.

For the marker I add an optional `LockedOverlay` image. I considered toggling its GameObject with `SetActive`, as `SkillVisualSelection` does for `Selected`. I prefer setting the Image component's `enabled` flag instead. If a designer wires the overlay to an Image on the icon's own object, or on the item's root, deactivating the GameObject would hide the icon or the whole item. Disabling only the overlay's Image cannot do that. When the field is left empty the new update step returns at once, so items without an overlay behave as before.

That step is a small private method, `UpdateLockedOverlay`. It sits next to `UpdateIcon` and `UpdateItem` calls it between the icon and level updates. Because `UpdateItem` is also what `SkillUIBehaviour` calls after a skill changes, the overlay switches off automatically when a skill gets unlocked. No extra wiring is needed there.

Two places now ask whether the item's skill is locked, so I add a public read-only `IsLocked` property next to `SkillReference`. It returns true only when a skill reference exists and its `Unlocked` is false. With no reference it reports false. The overlay therefore stays hidden for an item that never loaded a skill, rather than claiming a lock state that is unknown.

`UpdateIcon` keeps its own null check and `skill.Unlocked` test, so its early return is unchanged. I do not route it through the property. Exposing the property publicly also lets `SkillUIBehaviour` or tests read the lock state without reaching into `SkillBase` themselves.

For the level display I add a `ShowLevelWhenLocked` bool that defaults to true. `UpdateLevel` then writes 0 when `IsLocked && !ShowLevelWhenLocked`, and otherwise the same `(int) SkillReference.Level` as today. I chose to write level 0 rather than deactivate the controller's GameObject, for two reasons. First, I do not know where `SkillLevelUI` lives relative to the item, and it may well be on the same object. Second, `SkillLevelUI` already has to handle level 0 for fresh skills. The existing comment warns that it indexes its Rects by level, and 0 needs none of them, so this path can never run past the end of the list. I extend that comment to say so.

Take a locked skill at stored level 3 with five Rects. Today it shows level 3 and alpha 0.5. With the defaults it still shows level 3 and alpha 0.5. With `ShowLevelWhenLocked` off it shows level 0, and the overlay's Image is enabled if one is assigned. Once the skill is unlocked and `UpdateItem` runs, the level is 3 again, the tint is `UnlockedColor` and the overlay is disabled.

One edge case is editing these fields while the game runs. Changing `LockedColor` in the inspector would not show until something else called `UpdateItem`. I add an `OnValidate` that calls `UpdateItem` only when `_isInitialized` is true. In edit mode, or before `InitializeSkill` has loaded a reference, that flag is false. This matters because `UpdateLevel` dereferences `SkillReference` without a null check and would otherwise throw from the inspector. `_isInitialized` is a private non-serialized bool, so it is never carried over from saved data.

Nothing else in the initialization flow changes. `InitializeSkill`, `OnSkillReferenceLoaded`, `Select` and their exceptions and log texts stay as they are. The callers that build items and call `InitializeSkill`, `SkillVisualSelection`, `GetSkillReference` and `UpdateItem` compile and behave identically. The new fields are additive, and their defaults reproduce the present output.

Tests should pin down four things. The default colours must still produce (1,1,1,1) and (0.5,0.5,0.5,0.5) for unlocked and locked skills. A custom `LockedColor` must reach `SkillIcon.color` after `UpdateItem`. With an overlay assigned, its `enabled` flag must follow the lock state across an unlock followed by `UpdateItem`. With `ShowLevelWhenLocked` false, a locked skill must give `SkillLevelConroller.Level` 0, and the real level must return once it is unlocked.

@@ -22,6 +22,29 @@
     /// Frame resource for selected skill item
     /// </summary>
     public Image Selected;
+
+    /// <summary>
+    /// Tint applied to the skill icon while the skill is unlocked
+    /// </summary>
+    [Header("Locked state appearance:")]
+    public Color UnlockedColor = Color.white;
+
+    /// <summary>
+    /// Tint applied to the skill icon while the skill is locked.
+    /// The default halves both brightness and alpha of white.
+    /// </summary>
+    public Color LockedColor = Color.white / 2;
+
+    /// <summary>
+    /// Optional image (for example a padlock) enabled on top of the icon while the skill is locked.
+    /// Only the Image component is toggled, never its game object.
+    /// </summary>
+    public Image LockedOverlay;
+
+    /// <summary>
+    /// Show the stored level for locked skills. When off, locked skills display level 0
+    /// </summary>
+    public bool ShowLevelWhenLocked = true;
 
     private SkillSystem _skillSystem;
     private SkillUIBehaviour _skillUiBehaviour;
@@ -46,6 +69,17 @@
     }
 
     /// <summary>
+    /// True when a skill reference is loaded and that skill is not unlocked yet.
+    /// Items without a skill reference are not considered locked.
+    /// </summary>
+    public bool IsLocked {
+        get {
+            SkillBase skill = GetSkillReference();
+            return skill != null && !skill.Unlocked;
+        }
+    }
+
+    /// <summary>
     /// Initialize skill item with skill object
     /// </summary>
     public void InitializeSkill(SkillSystem skillSystem, SkillUIBehaviour skillUIBehaviour) {
@@ -95,9 +129,20 @@
             return;
         }
 
-        // Dividing Color.white by 2 also halves alpha, so locked icons appear dim and half
-        // transparent.
-        SkillIcon.color = skill.Unlocked ? Color.white : Color.white / 2;
+        // The default LockedColor is Color.white divided by 2, which also halves alpha, so locked
+        // icons appear dim and half transparent unless the color is changed in the inspector.
+        SkillIcon.color = skill.Unlocked ? UnlockedColor : LockedColor;
+    }
+
+    /// <summary>
+    /// Enable the optional locked overlay while the skill is locked
+    /// </summary>
+    private void UpdateLockedOverlay() {
+        if (LockedOverlay == null) {
+            return;
+        }
+
+        LockedOverlay.enabled = IsLocked;
     }
 
     /// <summary>
@@ -105,6 +150,7 @@
     /// </summary>
     public void UpdateItem() {
         UpdateIcon();
+        UpdateLockedOverlay();
         UpdateLevel();
     }
 
@@ -114,7 +160,8 @@
     private void UpdateLevel() {
         if (SkillLevelConroller != null) {
             // SkillLevelUI needs at least this many Rects, or it indexes past the end of its list.
-            SkillLevelConroller.Level = (int) SkillReference.Level;
+            // Locked skills may be told to show level 0 instead, which needs no Rects at all.
+            SkillLevelConroller.Level = IsLocked && !ShowLevelWhenLocked ? 0 : (int) SkillReference.Level;
         }
     }
 
@@ -157,4 +204,16 @@
     public SkillBase GetSkillReference() {
         return SkillReference;
     }
+
+    /// <summary>
+    /// Apply locked state appearance changes made in the inspector at once.
+    /// Skipped until a skill reference is loaded, since the level update needs it.
+    /// </summary>
+    private void OnValidate() {
+        if (!_isInitialized) {
+            return;
+        }
+
+        UpdateItem();
+    }
 }
